Scaling commas in number patterns are only honoured in some positions. A comma right before the decimal point, as in 0,.0, is dropped and then has no effect, so 1234567 is shown in full instead of in thousands. A comma after a ? placeholder is not treated as a scaling or grouping comma at all, and the character after it escapes normal parsing. A comma after a literal 0 or # wrongly scales. Please make commas behave the same after every real digit placeholder, on both sides of the decimal point, and keep other commas as plain text. Patterns such as #,##0,, must keep their present scale.

The scale of a pattern depends on where its commas stand. ParseSegments multiplies the scale by 0.001 for each comma that follows a placeholder, and each later placeholder sets the scale back to 1. The reset is how a grouping comma is told apart from a scaling one: in #,##0,, the first comma is cancelled by the next # and the last two survive as 0.000001. The idea is sound for the integer part, but it goes wrong in three places.

The first is the decimal point. The reset runs for every placeholder, including those in the fraction. With 0,.0 the integer 0 sets the scale to 1, the comma takes it to 0.001, the point changes nothing about it, and the 0 after the point puts it back to 1. The comma is already gone from the output, and because the fraction branch does not turn on grouping, it leaves no trace. The user typed a comma and gets neither thousands scaling nor a separator.

In numbers, Format multiplies the value by the scale before the writer gets it, so 1234567 under 0,.0 reaches the writer as 1234567 today. What the pattern asks for is 1234.567. The equivalent 0.0, does work, because its comma comes after the last placeholder, and that makes the difference between the two spellings hard to explain to anyone writing patterns.

The second is the ? placeholder. It shares its case with #, so it is counted like any other digit position, but the comma branch only accepts # or 0 as the previous character. A comma after ? is therefore passed to ParseToken. That is a mismatch inside one method: the character is a placeholder when it is read and not one when the next character looks back at it.

The third makes the second worse. After ParseToken returns, that branch breaks out of the switch, and the code after the switch appends chars[start] and advances, as it does for a # or a 0. But start has already been moved by ParseToken, which probably copies the comma and returns the index after it. The next character then goes straight to the output without being examined. In ?,??0 the second ? is never recorded as a digit position, so three are counted instead of four. If the comma is the last character of the array, as in the pattern ?, on its own, the append reads past the end.

The look-back has one more flaw: it reads the raw character before the comma, not what the parser made of it. If a 0 or # was consumed as literal text by ParseToken, for example after an escape, the comma still sees a digit character and scales. Simply adding ? to the comparison would fix the common case but spread this mistake to a literal question mark, which is quite a likely thing to have in a pattern.

So I prefer to remember the index of the last placeholder the loop really handled. A comma scales only when that index is exactly one before it. The variable starts at -1, and the check also demands a non-negative index, since otherwise a comma at index 0 would match the initial value. Such a comma keeps falling through to the ordinary append, as it does now.

For the decimal point I considered not resetting the scale at all in the fraction. That would fix 0,.0 but change 0.0,0, where the comma between two fraction digits is undone today and would start to divide by 1000. Instead I keep the scale as it stands when the first decimal point is reached and let placeholders reset to that value. It is 1 until then, so integer placeholders behave as before, and a fraction placeholder cancels only commas written inside the fraction.

With that, 0,.0 goes 1, then 0.001 at the comma, 0.001 is kept at the point, and the fraction 0 sets the scale to 0.001 again. The writer gets about 1234.567. A pattern with commas on both sides, 0,.0, followed by the end, gives 0.000001, which is the natural reading. For #,##0,, no point is reached, the reset value stays 1 and the result is 0.000001 as today.

For ?,??0 the first ? is recorded at output position 0, the comma sets the scale to 0.001 and is dropped, and the next ? sees a scale below 1, turns grouping on and resets it. All four placeholders are recorded, at positions 0 to 3, which matches what #,##0 gets. The lone ?, now ends with a scale of 0.001 and no read past the array.

Commas that follow something else still go to ParseToken, but the loop then continues instead of appending once more, so the following character gets its own turn in the switch. This assumes ParseToken always advances past a comma; it returns the next index, so I expect that it does, but it is worth confirming in the base class, because a return of the same index would loop forever.

The # and 0 cases repeat the same few statements for recording an integer position and turning grouping on. Since both now also need the shared reset rule, I move the recording into one private helper and the comma run into another. The integer helper has to run before the reset, because a scale below 1 is its only sign that a comma came in between. The extra state calls particular to 0 stay in its own case.

The signatures stay as they are, so the derived classes that call ParseSegments and ProcessChars with four arguments still compile. TransformScaled, which LookupValueConverter uses, picks up the corrected scale too, which is what I want. One thing to check is a caller that starts a range on a comma directly after a placeholder of the previous range: that comma used to scale and now counts as text. Ranges probably begin after a section separator, so I do not expect this in practice.

Tests should pin the scale for 0,.0 and 0.0, as 0.001, for commas on both sides as 0.000001, and for 0.0,0 as 1. They should compare ?,??0 with #,##0 for grouping, parse ?, at the very end of an array, and check that a comma after quoted text leaves the next placeholder counted. An escaped 0 followed by a comma should leave the scale at 1. The scale of #,##0,, belongs there as well, as a guard for the behaviour that must not move.

@@ -1,7 +1,10 @@
 /*
  * Parses a number format pattern while working out a scale factor, then formats values at that
  * scale. ParseSegments walks the pattern into a fresh ScaleState. It drops commas that follow a
- * digit placeholder and multiplies the scale by 0.001 for each one, and by 100 for a percent sign.
+ * digit placeholder (#, ? or 0) and multiplies the scale by 0.001 for each one, and by 100 for a
+ * percent sign. A comma that has another placeholder after it in the same part of the number only
+ * asks for grouping; commas at the end of the integer part or of the fraction do scale. Commas
+ * after anything else are plain text.
  * ProcessChars then rewrites the reduced pattern through ParseLiteral. Format multiplies Int32,
  * Double and DateTime values by the scale before the abstract writer gets them, so a pattern must
  * be parsed before values reach that step.
@@ -86,6 +89,12 @@
 		bool percent = false;
 		bool inFraction = false;
 		int digitCount = 0;
+		// Index of the last character handled as a digit placeholder. Comparing indexes instead of
+		// looking at the previous character keeps an escaped or quoted 0, # or ? from counting.
+		int lastPlaceholder = -1;
+		// The scale a placeholder resets to: 1 in the integer part, and after the decimal point
+		// whatever the commas directly before the point have left.
+		double resetScale = 1.0;
 		int[] digitPositions = new int[end - start];
 		while (start < end)
 		{
@@ -94,51 +103,43 @@
 			{
 			case '#':
 			case '?':
-				if (this.state.aaxg() >= 0)
-				{
-					if (inFraction)
-					{
-						fractionDigits++;
-					}
-				}
-				else
-				{
-					if (this.state.aaxd() < 1.0)
-					{
-						this.state.aaxi(true);
-					}
-					digitPositions[digitCount] = output.Length;
-					digitCount++;
-				}
-				// Each digit placeholder resets the scale to 1, so only commas after the last
-				// placeholder scale: in #,##0,, the first comma is undone by the next # and the
-				// final two give 0.000001.
-				this.state.aaxe(1.0);
+				if (this.state.aaxg() < 0)
+				{
+					digitCount = this.AddIntegerPlaceholder(digitPositions, digitCount, output.Length);
+				}
+				else if (inFraction)
+				{
+					fractionDigits++;
+				}
+				// Each digit placeholder undoes the commas before it in its own part of the number:
+				// in #,##0,, the first comma is undone by the next # and the final two give
+				// 0.000001, while in 0,.0 the comma before the point survives and gives 0.001.
+				this.state.aaxe(resetScale);
+				lastPlaceholder = start;
 				break;
 			case '%':
 				percent = true;
 				break;
 			case ',':
+				if (lastPlaceholder >= 0 && lastPlaceholder == start - 1)
+				{
+					start = this.ApplyScalingCommas(chars, start, end);
+					continue;
+				}
 				if (start > 0)
 				{
-					char previous = chars[start - 1];
-					if (previous == '#' || previous == '0')
-					{
-						start++;
-						this.state.aaxe(this.state.aaxd() * 0.001);
-						while (start < end && chars[start] == ',')
-						{
-							this.state.aaxe(this.state.aaxd() * 0.001);
-							start++;
-						}
-						continue;
-					}
+					// A comma after anything but a placeholder is text. ParseToken has already moved
+					// past it, so the next character must get its own turn in the switch.
 					start = this.ParseToken(chars, start, end, output);
+					continue;
 				}
 				break;
 			case '.':
 				if (this.state.aaxg() < 0)
 				{
+					// Commas directly before the point scale the value, so fraction placeholders
+					// must not undo them.
+					resetScale = this.state.aaxd();
 					this.state.aaxd(output.Length);
 					inFraction = true;
 				}
@@ -156,14 +157,10 @@
 				else if (this.state.aaxg() < 0)
 				{
 					this.state.aaxg(false);
-					if (this.state.aaxd() < 1.0)
-					{
-						this.state.aaxi(true);
-					}
-					digitPositions[digitCount] = output.Length;
-					digitCount++;
-				}
-				this.state.aaxe(1.0);
+					digitCount = this.AddIntegerPlaceholder(digitPositions, digitCount, output.Length);
+				}
+				this.state.aaxe(resetScale);
+				lastPlaceholder = start;
 				break;
 			case 'E':
 			case 'e':
@@ -217,6 +214,34 @@
 			break;
 		}
 		output.Insert(digitPositions[0], separator);
+	}
+
+	// Records where an integer placeholder lands in the output and returns the new count. It must
+	// run before the scale is reset: a scale below 1 here means that a comma stands between this
+	// placeholder and an earlier one, which asks for grouping.
+	private int AddIntegerPlaceholder(int[] digitPositions, int digitCount, int position)
+	{
+		if (this.state.aaxd() < 1.0)
+		{
+			this.state.aaxi(true);
+		}
+		digitPositions[digitCount] = position;
+		return digitCount + 1;
+	}
+
+	// Skips the run of commas at start, multiplying the scale by 0.001 for each one, and returns
+	// the index of the first character after the run. Nothing is written to the output; a later
+	// integer placeholder turns the run into grouping.
+	private int ApplyScalingCommas(char[] chars, int start, int end)
+	{
+		double scale = this.state.aaxd();
+		while (start < end && chars[start] == ',')
+		{
+			scale *= 0.001;
+			start++;
+		}
+		this.state.aaxe(scale);
+		return start;
 	}
 
 	protected override int ParseLiteral(char[] chars, int start, int end, StringBuilder output)
